The login tests mostly wait for a page or an alert and move on. After a successful login most of them never check whose session the app stored, and a failed attempt passes even if it raises several alerts. Nothing covers what happens next: correcting a wrong entry, declining an untrusted certificate, switching users or servers, or when the push token is registered after a failure. We want every successful login checked against the server's records, every failed one held to exactly one alert on the login page, and those follow-up situations covered, with all present checks kept.

The helper that drives a failing login records the alert count, starts the attempt and waits until the count is greater than the recorded value. That is a good way to wait and a weak way to judge. It says that something was shown, and it says nothing about how much was shown or where the user ended up. Each test has to make up for this on its own, and a new test that forgets to do so passes too easily.

Take an attempt that starts with no alerts and wrongly raises two. Under the present lines shown is 0, the count becomes 2, 2 is greater than 0, and the helper returns normally. With the stricter helper the wait still ends at the same condition, but the next check expects shown plus one, which is 1, finds 2 and fails right at the attempt that went wrong.

Successful logins have the matching gap. In the certificate test and in the saved-login test, success means that the current page is HomePage. Suppose engineer logs in, logs out, and operator then logs in, but the app keeps the engineer's token. The page is HomePage, so the present wait is satisfied. Asking the server who owns the stored token gives "engineer" where "operator" is expected, and the test fails as it should.

The first test already has the right idea: it reads Config from the locator and passes AuthToken to UserForToken. I want that check to be part of what a successful login means here, so I put it in a small helper and have a login-to-home helper call it once the page has changed. That helper hands back the HomePage, so the two tests that go on to use the home view model lose a cast and gain a check.

I leave the plain LogIn helper as it is. It deliberately does not wait, and its comment says that each caller waits for its own outcome. Some logins rightly end somewhere other than the home page or an alert, and an empty password should produce nothing at all. Folding the home check into LogIn would break those uses, so a separate helper on top of it is the honest shape.

The failing helper keeps its signature and becomes stricter inside. After the wait it calls Flush, so that work already queued can finish before the count is compared, and then it requires the Login page. I don't compare the message there, because the certificate prompt goes through the same helper and has a different title. Tests that know which failure they expect call a second helper, which checks the title "Login Failed" and the text of that failure on the newest alert.

The empty-password attempt also deserves its own check. Its comment says that it must not add an alert, yet right after the Flush nothing says so. I assert there that no alert exists, the login page is still current and no token has been issued. If the app ever starts answering an empty password, the failure then points at that attempt and not at a later one.

Next come the situations that follow a failure. The simplest is a user who mistypes the password, then the address, and then gets both right on the same page. The new case expects the invalid-credentials message, then the invalid-address message for "plant:80", no tokens on the server so far, and the same page instance throughout. The correct entry must then reach home, with two alerts in total, so the success adds none.

Push registration has a similar question: does a failed login register the device token? Registration is asynchronous, so an empty collection right after a failure is only weak evidence. I therefore follow the failure with a good login, wait for a registration and require a single one carrying the token that was set. The token is process-wide, so this case puts null back in a finally block exactly as the first test does.

Switching matters in two forms. Across servers, an earlier session on one must not help a wrong password on another, nor a wrong password on the same server after logging out. On one server, a second user must end up with a token of their own and not the first user's. Both cases use the physical-device setting, because that is the condition under which the saved-login test already takes engineer and operator to the home page.

For certificates only the accepting answer is covered today. Declining should leave the server untrusted, so a second attempt must show the prompt again and not fail silently or go through. The new case declines twice, checks that no token exists, accepts on the third attempt and then logs in. All three alerts must carry the title "Connection Failed", the "Install" button and the server's thumbprint, and the final login must leave the count at three.

The saved-login test gains two things. After the stale-token refresh, where it now checks only that tokens exist again and that no connection error shows, it also checks that the app's stored token belongs to operator. At the end, after the saved entry for the other server has filled in the user name and emptied the password, it logs in there as engineer. That shows the selected entry leads to a working session and not merely to correct fields.

Some of this rests on app behaviour that still has to be checked when the cases first run. The app probably stores its token before it shows the home page; if it does not, the ownership check would need a wait. Declining probably adds no second alert, and an operator login on a device that engineer has used probably needs no registration step. If one of these turns out otherwise, I would look at whether the app is right before I change the expectation.

No present check goes away. The page waits move into the helper, the first test keeps its own token check, and the certificate test still ends with a single alert. The header comment lists what the tests cover, so it has to mention recovery after a failure, declining a certificate and changing users. Only test code is affected, so nothing in the app behaves differently.

@@ -2,7 +2,8 @@
  * Drives the login page against a local ServerHost by setting the login view model's fields and
  * running its commands on the main thread, then waits for a page change or for a new alert. The
  * tests cover a good login with push-token registration, every failure message in order,
- * installing an untrusted certificate, the device terms and registration flow, and saved logins,
+ * recovering from a failed login, installing or declining an untrusted certificate, the device
+ * terms and registration flow, changing users and servers on one device, and saved logins,
  * including a new login after the server drops its tokens. The server's State records issued
  * tokens, devices and notification registrations, so the asserts check what the app actually sent.
  * The Firebase token is process-wide, so a test that sets it puts null back in a finally block.
@@ -34,10 +35,7 @@
             try
             {
                 AndroidHost.Launch();
-                LogIn("operator", "operator1", server.Address);
-                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
-
-                var home = ((HomePage)FormsPlatform.CurrentPage).ViewModel;
+                var home = LogInToHome("operator", "operator1", server).ViewModel;
                 AndroidHost.WaitFor(() => home.FilteredListViewModels.Count > 0);
                 Assert.Contains(home.FilteredListViewModels, list => list.ListName == "Boiler Overview");
                 var config = Locator.Current.GetService<Config>();
@@ -68,6 +66,9 @@
             // bad-URL message. Flush finishes the pending work before FailToLogIn counts alerts.
             LogIn("operator", "", server.Address);
             FormsPlatform.Flush();
+            Assert.Empty(FormsPlatform.Alerts);
+            Assert.IsType<Login>(FormsPlatform.CurrentPage);
+            Assert.Empty(server.State.Tokens);
             // An address of "plant:80" gives the InvalidServerUrl message.
             FailToLogIn("operator", "operator1", "plant:80");
             FailToLogIn("operator", "wrong", server.Address);
@@ -96,6 +97,83 @@
         }
 
         [Fact]
+        public void AFailedLoginCanBeCorrectedOnTheSamePage()
+        {
+            using var server = ServerHost.Start();
+            AndroidHost.Launch();
+            var page = FormsPlatform.CurrentPage;
+
+            FailToLogIn("operator", "wrong", server.Address);
+            AssertLastAlertIs(LoginFailure.InvalidCredentials);
+            FailToLogIn("operator", "operator1", "plant:80");
+            AssertLastAlertIs(LoginFailure.InvalidServerUrl);
+            Assert.Empty(server.State.Tokens);
+            Assert.Same(page, FormsPlatform.CurrentPage);
+
+            LogInToHome("operator", "operator1", server);
+            // The good login adds no alert to the two failures.
+            Assert.Equal(2, FormsPlatform.Alerts.Count);
+        }
+
+        [Fact]
+        public void TheDeviceTokenIsRegisteredOnlyOnceALoginSucceeds()
+        {
+            using var server = ServerHost.Start();
+            SetFirebaseToken("fcm-token");
+            try
+            {
+                AndroidHost.Launch();
+                FailToLogIn("operator", "wrong", server.Address);
+                Assert.Empty(server.State.NotificationRegistrations);
+
+                LogInToHome("operator", "operator1", server);
+                AndroidHost.WaitFor(() => server.State.NotificationRegistrations.Any());
+                // A late registration from the failed attempt would show up as a second one.
+                Assert.Equal("fcm-token", server.State.NotificationRegistrations.Single().DeviceToken);
+            }
+            finally
+            {
+                SetFirebaseToken(null);
+            }
+        }
+
+        [Fact]
+        public void AnEarlierSessionDoesNotHelpALoginWithAWrongPassword()
+        {
+            using var server = ServerHost.Start();
+            using var other = ServerHost.Start();
+            AndroidHost.Launch();
+            using var physicalDevice = AndroidHost.UsePhysicalDevice();
+
+            LogInToHome("engineer", "engineer1", other);
+            LogOut();
+            // Neither a new server nor the one just used may accept the wrong password.
+            FailToLogIn("operator", "wrong", server.Address);
+            AssertLastAlertIs(LoginFailure.InvalidCredentials);
+            FailToLogIn("engineer", "wrong", other.Address);
+            AssertLastAlertIs(LoginFailure.InvalidCredentials);
+            Assert.Empty(server.State.Tokens);
+
+            LogInToHome("operator", "operator1", server);
+            Assert.Equal(2, FormsPlatform.Alerts.Count);
+        }
+
+        [Fact]
+        public void TheNextUserOnTheSameServerGetsTheirOwnToken()
+        {
+            using var server = ServerHost.Start();
+            AndroidHost.Launch();
+            using var physicalDevice = AndroidHost.UsePhysicalDevice();
+
+            LogInToHome("engineer", "engineer1", server);
+            var engineerToken = Locator.Current.GetService<Config>().AuthToken;
+            LogOut();
+            LogInToHome("operator", "operator1", server);
+            Assert.NotEqual(engineerToken, Locator.Current.GetService<Config>().AuthToken);
+            Assert.Empty(FormsPlatform.Alerts);
+        }
+
+        [Fact]
         public void AnUntrustedCertificateIsShownInstalledAndThenTrusted()
         {
             using var server = ServerHost.Start(trusted: false);
@@ -109,11 +187,37 @@
             Assert.Contains("Thumbprint:\n" + server.Certificate.Thumbprint, alert.Message);
             Assert.Equal("Install", alert.Accept);
 
-            LogIn("operator", "operator1", server.Address);
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+            LogInToHome("operator", "operator1", server);
             // The second login succeeds with the certificate now trusted and adds no alert, so
             // only the first alert remains.
             Assert.Single(FormsPlatform.Alerts);
+        }
+
+        [Fact]
+        public void ADeclinedCertificateIsOfferedAgainAtTheNextLogin()
+        {
+            using var server = ServerHost.Start(trusted: false);
+            AndroidHost.Launch();
+
+            // Declining must leave the server untrusted, so the second attempt asks again.
+            FormsPlatform.QueueAnswer(false);
+            FailToLogIn("operator", "operator1", server.Address);
+            FormsPlatform.QueueAnswer(false);
+            FailToLogIn("operator", "operator1", server.Address);
+            Assert.Empty(server.State.Tokens);
+
+            // Having declined before does not stop the user from installing it now.
+            FormsPlatform.QueueAnswer(true);
+            FailToLogIn("operator", "operator1", server.Address);
+            Assert.All(FormsPlatform.Alerts, alert =>
+            {
+                Assert.Equal("Connection Failed", alert.Title);
+                Assert.Contains("Thumbprint:\n" + server.Certificate.Thumbprint, alert.Message);
+                Assert.Equal("Install", alert.Accept);
+            });
+
+            LogInToHome("operator", "operator1", server);
+            Assert.Equal(3, FormsPlatform.Alerts.Count);
         }
 
         [Fact]
@@ -155,12 +259,9 @@
             AndroidHost.Launch();
             using var physicalDevice = AndroidHost.UsePhysicalDevice();
 
-            LogIn("engineer", "engineer1", other.Address);
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+            LogInToHome("engineer", "engineer1", other);
             LogOut();
-            LogIn("operator", "operator1", server.Address);
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
-            var home = ((HomePage)FormsPlatform.CurrentPage).ViewModel;
+            var home = LogInToHome("operator", "operator1", server).ViewModel;
             AndroidHost.WaitFor(() => home.FilteredListViewModels.Count > 0 && ((ICommand)home.LoadPageCommand).CanExecute(null));
 
             // Clearing the tokens under the server's lock makes the app's token stale. The refresh
@@ -170,6 +271,8 @@
             FormsPlatform.RunOnMainThread(() => home.RefreshCommand.Execute(null));
             AndroidHost.WaitFor(() => server.State.Tokens.Any() && ((ICommand)home.LoadPageCommand).CanExecute(null));
             Assert.False(home.ShowConnectionError);
+            // The app must also have stored the new token, and for the same user.
+            AssertLoggedInAs("operator", server);
 
             LogOut();
             var login = ((Login)FormsPlatform.CurrentPage).ViewModel;
@@ -186,6 +289,8 @@
                 login.ServerFieldOnUnfocusedCommand.Execute(null);
             });
             Assert.Equal((other.Address, "engineer", ""), (login.Server, login.Username, login.Password));
+            // With the password typed again, the chosen server gives a working session.
+            LogInToHome("engineer", "engineer1", other);
         }
 
         /// <summary>
@@ -203,6 +308,24 @@
             AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is Login);
         }
 
+        /// <summary>
+        /// Logs in, waits for the home page and checks that the session belongs to the user.
+        /// </summary>
+        private static HomePage LogInToHome(string username, string password, ServerHost server)
+        {
+            LogIn(username, password, server.Address);
+            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is HomePage);
+            AssertLoggedInAs(username, server);
+            return (HomePage)FormsPlatform.CurrentPage;
+        }
+
+        private static void AssertLoggedInAs(string username, ServerHost server)
+        {
+            // The home page alone does not show whose token the app kept, so the server is asked.
+            var config = Locator.Current.GetService<Config>();
+            Assert.Equal(username, server.State.UserForToken(config.AuthToken));
+        }
+
         private static void LogIn(string username, string password, string address)
         {
             // The login page must be current, or the cast throws. This helper does not wait, so
@@ -224,6 +347,18 @@
             var shown = FormsPlatform.Alerts.Count;
             LogIn(username, password, address);
             AndroidHost.WaitFor(() => FormsPlatform.Alerts.Count > shown);
+            // Flush finishes the pending work, so a second alert or a page change that is already
+            // on its way is caught here and not in a later attempt.
+            FormsPlatform.Flush();
+            Assert.Equal(shown + 1, FormsPlatform.Alerts.Count);
+            Assert.IsType<Login>(FormsPlatform.CurrentPage);
+        }
+
+        private static void AssertLastAlertIs(LoginFailure failure)
+        {
+            var alert = FormsPlatform.Alerts.Last();
+            Assert.Equal("Login Failed", alert.Title);
+            Assert.Equal(failure.GetUserErrorMessage(), alert.Message);
         }
 
         private static int UnusedPort()
